When the service reports an error on a project list call, the code still tries to read the body as projects. If that fails, the caller gets a parsing or null-reference error instead of the service's message. That message should always reach the caller, with an empty project string and unknown page positions.

A non-numeric page header also fails a list call without saying which header was bad. The error should name the header and its value. The project, document, contact and group contact lists should all follow one rule for page positions, with ordinary results unchanged.

The project list is where the harm is clearest. Straight after the service call it takes the response text, deserializes it into a ProjectInfo array and walks that array to stamp CurrentPageNo, and none of this looks at exceptionMessage. Only afterwards, while filling in Status, PageRange and Error, does it ask whether an error was reported. By then the code has already relied on the body being a project array.

Suppose exceptionMessage is "Access denied" and the body text is empty. Deserializing an empty string gives null, the foreach over null throws, and the comment beside it says the catch turns that into a Failed response. The Error line that would wrap "Access denied" is never reached, so the caller learns about a null reference. If the body is an HTML error page, the deserializer throws instead, with the same loss. Only when the body happens to be a valid project array does the service's own text get through.

With the body read only when exceptionMessage is empty, the same input skips straight to the return. Status is Failed, Error wraps "Access denied", Projects is an empty string because allProjectList is still null, and the three page positions are -1. The existing null check on the Projects line already covers that case, so that line can stay exactly as it is.

A caller can notice one side effect. A failure that used to end in the catch probably came back with no PageRange and no Projects value, whereas it now carries a range of unknown positions and an empty string. That is the shape this return statement already describes for a reported error, so I take it as the intended result, and the task says so openly.

The second weakness is in how page positions are read. Each of the four list results spells out three nested conditionals for Previous, Next and Last, plus one for ContentRange. Every page-number conditional asks again whether an error was reported, then whether the header is empty, then calls int.Parse on a second lookup of the same header. The rule is the same in all four copies, but nothing holds them together, and any improvement has to be made in each one.

That matters for a bad header. If Next-Page arrives as "abc", int.Parse throws a FormatException that does not identify the header. With three numeric headers read in a row, whoever reads the error cannot tell which of them was at fault. I want the message to say that the Next-Page response header is not a page number and to quote "abc".

I considered being lenient and treating an unreadable header as -1. I reject that because -1 is also what an absent header gives, and a caller following Next would probably take it as the end of the list and stop early without a word. A failed call with a clear reason is safer than a short list that looks complete. So an unreadable header still fails the call, and only the explanation improves.

The shape I settle on is one private method that builds the whole PageRange from the headers, and a second, smaller one that reads a single numeric header. Keeping four inline copies and swapping int.Parse for something more talkative in each would mean twelve near-identical expressions, which is how copies drift apart. A helper that builds the entire response is not attractive either, since the four response types name their payload differently.

The headers must not be touched when an error was reported. The present conditionals check exceptionMessage before they reach response.Headers, and the response may well be null after a failed call. I keep that order by passing response.Headers only when exceptionMessage is empty and null otherwise. The reader treats null as "nothing known" and returns -1 for all three positions with an empty ContentRange, which is what the inline code yields on an error today.

For the parameter type I use NameValueCollection rather than something tied to one response class. The headers are indexed by string here, and the web header collection in the platform derives from that type, so the call sites need no cast. It needs one extra namespace import. The concrete type that InvokeService returns is still worth confirming with a build, though the string indexer makes anything else unlikely.

Ordinary values come out as before. With Previous-Page absent, Next-Page "3" and Max-Page "7", the present lines give -1, 3 and 7, and so do the new ones, because int.TryParse without extra arguments accepts the same text as int.Parse. An empty header still gives -1, and a missing Content-Range still gives an empty string. A number too large for an int used to raise an OverflowException and now raises the same FormatException as any other unreadable value. The call fails either way, and the message now quotes the value.

I leave one thing in the project list deliberately alone. When no error is reported but the body deserializes to null, the foreach still throws and the call still fails. Turning that into an empty success would change what callers are told about an odd response, and the task does not ask for it. The comment explaining this stays next to the code, now inside the guarded block. The comment that mentions int.Parse has to be reworded, since the parsing moves elsewhere.

Tests should pin the error path of the project list first. A reported message with an empty body, with an HTML body and with no response at all should each give Failed, an Error carrying exactly that message, an empty Projects string and positions of -1. The reported message and a valid array body together deserve a case too, because Projects then becomes empty where it used to hold the serialized array. A success with two projects and pageNo 4 should still stamp both with 4.

For the page headers, one set of cases run against all four lists is enough: all headers present, all absent, and one unreadable. The unreadable case should check that the error names the right header, for instance Max-Page when Previous-Page and Next-Page are fine. If two are bad, the first in the order Previous, Next, Last is the one reported, which matches the order in which they are read today.

@@ -5,13 +5,15 @@
  * SortBy/SortOrder. It hands both to a fresh HttpHelper's InvokeService with isOptimisation set,
  * then reads the error text from the out parameter. Response bodies are deserialized with
  * Newtonsoft.Json or parsed as integers, and page links are read from the Previous-Page,
- * Next-Page, Max-Page and Content-Range response headers. The result is packed into a response
- * object whose Status and Error follow that error text. Exceptions are logged through
+ * Next-Page, Max-Page and Content-Range response headers, always through ReadPageRange. The
+ * result is packed into a response object whose Status and Error follow that error text, and a
+ * body is never read as list data once an error is reported. Exceptions are logged through
  * LogManager.Trace and returned as a Failed response (0 for the group count), and every method
  * except GetGroupContactList calls InvokeDisposer in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Mirrorplus.FrameWork.LogManagement;
 using yDrive = JaldeRio.WebApi.sdk.Entities;
@@ -129,26 +131,29 @@
                 {
                     yDrive.ProjectInfo[] allProjectList = null;
 
-                    var getResponse = HttpHelper.GetText(response);
-                    // A null deserialization result makes the foreach throw, which the catch turns
-                    // into a Failed response.
-                    allProjectList = JsonConvert.DeserializeObject<yDrive.ProjectInfo[]>((getResponse));
-                    foreach (var projectInfo in allProjectList)
-                    {
-                        // Each project is stamped with the requested page number, or 0 when pageNo
-                        // is null.
-                        projectInfo.CurrentPageNo = pageNo.GetValueOrDefault();
+                    // The body is read only when no error was reported. The body of a failed call
+                    // need not hold projects, and parsing it could hide the service's own message
+                    // behind a parsing exception.
+                    if (string.IsNullOrEmpty(exceptionMessage))
+                    {
+                        var getResponse = HttpHelper.GetText(response);
+                        // A null deserialization result makes the foreach throw, which the catch
+                        // turns into a Failed response.
+                        allProjectList = JsonConvert.DeserializeObject<yDrive.ProjectInfo[]>((getResponse));
+                        foreach (var projectInfo in allProjectList)
+                        {
+                            // Each project is stamped with the requested page number, or 0 when
+                            // pageNo is null.
+                            projectInfo.CurrentPageNo = pageNo.GetValueOrDefault();
+                        }
                     }
-                    // Page headers are parsed only when no error was reported. An absent or empty
-                    // header gives -1, and a header such as Next-Page: 3 gives Next = 3. A
-                    // non-numeric value makes int.Parse throw into the catch. Projects is the
-                    // array serialized back to JSON, or an empty string for an empty array.
-                    return new yDrive.GetProjectListJsonResponse { Status = string.IsNullOrEmpty(exceptionMessage) ? yDrive.ResponseStatus.Success : yDrive.ResponseStatus.Failed,
-                        PageRange = new yDrive.PageRange { Previous = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Previous-Page"])?-1 : int.Parse(response.Headers["Previous-Page"])):-1
-                            , Next= string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Next-Page"])? -1 : int.Parse(response.Headers["Next-Page"])) : -1
-                            , Last= string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Max-Page"])? -1 : int.Parse(response.Headers["Max-Page"])) : -1
-                            , ContentRange = string.IsNullOrEmpty(exceptionMessage) ?  (string.IsNullOrEmpty(response.Headers["Content-Range"])? string.Empty : response.Headers["Content-Range"]) : string.Empty
-                        },
+                    // The headers are handed over only when no error was reported, as there may be
+                    // no response to take them from otherwise. Projects is the array serialized
+                    // back to JSON, or an empty string for an empty array or a reported error.
+                    return new yDrive.GetProjectListJsonResponse
+                    {
+                        Status = string.IsNullOrEmpty(exceptionMessage) ? yDrive.ResponseStatus.Success : yDrive.ResponseStatus.Failed,
+                        PageRange = ReadPageRange(string.IsNullOrEmpty(exceptionMessage) ? response.Headers : null),
                         Projects = allProjectList != null && allProjectList.Count() > 0 ? JsonConvert.SerializeObject(allProjectList) : string.Empty,
                         Error = string.IsNullOrEmpty(exceptionMessage) ? null : new Exception(exceptionMessage)
                     };
@@ -244,18 +249,12 @@
                             allDocumntList[j++] = doc;
                         }
                     }
-                    // PageRange follows the same rules as in GetProjectListJsonOpt: -1 for a
-                    // missing header or on error, and the parsed integer otherwise.
+                    // PageRange gives -1 for a missing header or on a reported error, and the
+                    // parsed integer otherwise.
                     return new yDrive.GetDocumentListResponse
                     {
                         Documents = allDocumntList,
-                        PageRange = new yDrive.PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"])) : -1,
-                            Next = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"])) : -1,
-                            Last = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"])) : -1,
-                            ContentRange = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"]) : string.Empty
-                        },
+                        PageRange = ReadPageRange(string.IsNullOrEmpty(exceptionMessage) ? response.Headers : null),
                         Status = string.IsNullOrEmpty(exceptionMessage) ? yDrive.ResponseStatus.Success : yDrive.ResponseStatus.Failed,
                         Error = string.IsNullOrEmpty(exceptionMessage) ? null : new Exception(exceptionMessage)
                     };
@@ -354,13 +353,7 @@
                     return new yDrive.GetContactListResponse
                     {
                         Status = string.IsNullOrEmpty(exceptionMessage) ? yDrive.ResponseStatus.Success : yDrive.ResponseStatus.Failed,
-                        PageRange = new yDrive.PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"])) : -1,
-                            Next = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"])) : -1,
-                            Last = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"])) : -1,
-                            ContentRange = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"]) : string.Empty
-                        },
+                        PageRange = ReadPageRange(string.IsNullOrEmpty(exceptionMessage) ? response.Headers : null),
                         contactdetails = allContactDetails,
                         Error = string.IsNullOrEmpty(exceptionMessage) ? null : new Exception(exceptionMessage)
                     };
@@ -440,13 +433,7 @@
                     return new yDrive.GetGroupContactResponse
                     {
                         Status = string.IsNullOrEmpty(exceptionMessage) ? yDrive.ResponseStatus.Success : yDrive.ResponseStatus.Failed,
-                        PageRange = new yDrive.PageRange
-                        {
-                            Previous = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Previous-Page"]) ? -1 : int.Parse(response.Headers["Previous-Page"])) : -1,
-                            Next = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Next-Page"]) ? -1 : int.Parse(response.Headers["Next-Page"])) : -1,
-                            Last = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Max-Page"]) ? -1 : int.Parse(response.Headers["Max-Page"])) : -1,
-                            ContentRange = string.IsNullOrEmpty(exceptionMessage) ? (string.IsNullOrEmpty(response.Headers["Content-Range"]) ? string.Empty : response.Headers["Content-Range"]) : string.Empty
-                        },
+                        PageRange = ReadPageRange(string.IsNullOrEmpty(exceptionMessage) ? response.Headers : null),
                         GroupContacts = allContactDetails,
                         Error = string.IsNullOrEmpty(exceptionMessage) ? null : new Exception(exceptionMessage)
                     };
@@ -568,6 +555,49 @@
             }
         }
 
+        /// <summary>
+        /// Builds the PageRange of a list response from its page headers. The list methods pass
+        /// null when the service reported an error; every position is then -1 and ContentRange is
+        /// an empty string.
+        /// </summary>
+        private static yDrive.PageRange ReadPageRange(NameValueCollection headers)
+        {
+            if (headers == null)
+            {
+                return new yDrive.PageRange { Previous = -1, Next = -1, Last = -1, ContentRange = string.Empty };
+            }
+
+            var contentRange = headers["Content-Range"];
+            return new yDrive.PageRange
+            {
+                Previous = ReadPageNumber(headers, "Previous-Page"),
+                Next = ReadPageNumber(headers, "Next-Page"),
+                Last = ReadPageNumber(headers, "Max-Page"),
+                ContentRange = string.IsNullOrEmpty(contentRange) ? string.Empty : contentRange
+            };
+        }
+
+        /// <summary>
+        /// Reads one numeric page header. An absent or empty header gives -1, and a header such as
+        /// Next-Page: 3 gives 3. Any other text throws a FormatException naming the header and its
+        /// value, because returning -1 would look the same as having no such page.
+        /// </summary>
+        private static int ReadPageNumber(NameValueCollection headers, string headerName)
+        {
+            var headerValue = headers[headerName];
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return -1;
+            }
+
+            int pageNumber;
+            if (!int.TryParse(headerValue, out pageNumber))
+            {
+                throw new FormatException(string.Format("The {0} response header is not a page number: '{1}'.", headerName, headerValue));
+            }
+            return pageNumber;
+        }
+
 
 
 
